Personal dictionary triggers that begin or end with a symbol, such as "c#", "c++" or ".net", are not replaced when they stand alone in dictated text; they only take effect when a letter or digit is glued to the symbol. They should be replaced wherever the user says them, including at the end of a sentence. Every match that works today must keep working, and ordinary word triggers must still not fire inside longer words.

The pattern for each entry is the escaped trigger with `\b` on both sides. `\b` is not a test for "end of word"; it holds only where a word character meets a non-word character. When the trigger ends in a letter or digit, that means what we want: the next character must not continue the word. When it ends in a symbol, the meaning flips, and the boundary holds only if a word character follows directly.

Take the trigger "c#" and the text "I write c# daily". The present pattern is `\bc\#\b`. After the "#" comes a space, both are non-word characters, so there is no boundary and the text stays as it is. At the very end of the text it fails too. In "c#x" it does match, which is the case a user cares about least. The leading edge has the same fault: ".net" is missed in "use .net here", because a space and a dot have no boundary between them, yet it is found in "asp.net".

I want each edge judged on its own. An edge that is a word character keeps `\b`, so "h100" still does not match inside "h1000", and "c#" still does not match in "abc#". An edge that is a symbol gets no anchor, because the symbol itself already separates the trigger from its neighbour. "c#" then becomes `\bc\#`, which matches in "I write c# daily", and ".net" becomes `\.net\b`, which matches in both "use .net here" and "asp.net". The obvious alternative is `(?<!\w)` and `(?!\w)` at both ends. It fixes the standalone case, but it drops "asp.net" and "c#x", which match today, so somebody's working entry could quietly stop working. Leaving the anchor out only widens what matches.

Two edge cases shape the check. A trigger with a stray leading or trailing space behaves in its own way under `\b`, and that is not the problem here, so whitespace edges keep the anchor and their present results. For word characters I let the regex class `\w` decide instead of `char.IsLetterOrDigit`, since `\w` also covers underscores and combining marks; with the narrower check, a trigger ending in a combining accent would lose its anchor and begin to match inside longer words. The cost of the approach is that a trigger made only of symbols, say "-", now matches everywhere it occurs, not just between two words. That seems a fair reading of such an entry.

The explanation of `\b` beside the loop has to move and change with the behaviour, while the longest-first order stays as it is. Tests should pin "c#", "c++" and ".net" standing alone, before punctuation and at the ends of the text, then "asp.net" as a match that must survive, "h100" against "h1000" as one that must not appear, and the multi-word "h100 aws".

@@ -167,6 +167,24 @@
         _logger.LogInformation("Deleted dictionary entry: id={Id}", id);
     }
 
+    /// <summary>
+    /// Builds the regex pattern that finds <paramref name="trigger"/> as a whole word or
+    /// phrase. Each outer edge is judged on its own: a word edge must not continue into a
+    /// longer word, while a symbol edge ("c#", ".net") already separates the trigger from
+    /// its neighbour and needs no anchor.
+    /// </summary>
+    private static string BuildTriggerPattern(string trigger)
+    {
+        // \b = Unicode-aware word boundary in .NET — fires only where a word char meets a
+        // non-word char. Next to a symbol it would demand a letter or digit on the other
+        // side, so "c#" would match in "c#x" but not in "c# " or at the end of the text.
+        // Whitespace edges keep \b as well, so only symbol edges go unanchored.
+        var startAnchor = Regex.IsMatch(trigger, @"^[\w\s]") ? @"\b" : string.Empty;
+        var endAnchor = Regex.IsMatch(trigger, @"[\w\s]\z") ? @"\b" : string.Empty;
+
+        return startAnchor + Regex.Escape(trigger) + endAnchor;
+    }
+
     public async Task<string> ApplyToTextAsync(string rawText)
     {
         // Projection-based read — the file is read at most once (guarded by the
@@ -214,10 +232,9 @@
 
         foreach (var entry in triggerEntries)
         {
-            // \b = Unicode-aware word boundary in .NET — fires between letters/digits
-            // and non-word chars. Multi-word triggers ("h100 aws") still work because
-            // \b anchors only at the outer edges of the pattern, not between words.
-            var pattern = $@"\b{Regex.Escape(entry.Trigger)}\b";
+            // Multi-word triggers ("h100 aws") work because the pattern is anchored only at
+            // its outer edges, not between words.
+            var pattern = BuildTriggerPattern(entry.Trigger);
             // Triggers are applied one after another to the running result, longest first, so a
             // longer trigger such as "h100 aws" is replaced before a shorter one like "h100" can
             // break it up. Text produced by an earlier replacement can itself be matched by a
